The debug panel's money check is meant to catch drift between the server's balance and the coin total shown on the main player's UI once the credit queue drains. Today it cannot do that. The server-coin setter ignores its arguments, so the stored server balance stays at zero and every drain reports a mismatch equal to the negated UI money. Reported server balances should be kept and used, and nothing should be flagged before the server has reported. A server balance that arrives after the queue is already empty should be checked straight away. Tiny rounding differences should be ignorable through an inspector setting.

The panel subscribes to the game system's queue-removal event. On each removal, `CheckCreditListRemove` looks at `m_CreditListQueue.Count`. When the count reaches zero, it reads the main player's UI money and compares it with `m_ServerMoney`. Any inequality turns `m_TextServerCoin` red and writes the difference with the "n" format into `m_TextDifference`. Equality turns the text white and clears the difference.

The weakness is that `m_ServerMoney` is a private field, and nothing in this class ever assigns it. `SetServerCoin(double ServerCoin, double AddMoney = 0)` has an empty body, and so does `SetUICoin()`. Every drain therefore compares against 0. Suppose the UI holds 1150. Today the panel goes red and shows -1,150.00, whatever the server actually believes. The check exists, but it can never report a real discrepancy. It only ever repeats the UI balance with the sign flipped.

The natural fix lives in the setter that already exists for this purpose. `SetServerCoin` will record the server balance. The signature carries an `AddMoney` parameter with a default of 0. Its name suggests an amount that the server has granted on top of the reported balance and that the UI will also count once the queue settles. So I store `ServerCoin + AddMoney` as the expected balance. That is probably what callers intend by passing it separately. Callers that pass only one argument get exactly the balance they passed, because the default is 0. I keep the signature unchanged, so existing calls compile and behave sensibly.

There is a second gap. The comparison only runs from the removal event. If the server balance arrives while the queue is already empty, no further removal will fire until the next credit goes through, and the readout stays stale. So `SetServerCoin` checks the queue count itself and, when it is zero, runs the comparison immediately. When the queue is not empty, it does nothing more. The next drain will compare against the newly stored value, which matches the existing rule that the comparison runs only once the queue is fully drained.

To avoid duplicating the comparison in two places, I move the body into a private method. `CheckCreditListRemove` keeps its drained-queue guard and calls that method. `SetServerCoin` and `SetUICoin` call it under the same guard. The subscription in `Start` and the unsubscription in `OnDestroy` still reference `CheckCreditListRemove`, so the event wiring and its symmetry stay as they are.

`SetUICoin` is the other empty hook. By its name it is probably called when the UI coin display changes. Making it re-run the comparison when the queue is empty means a UI correction made after the drain is reflected without waiting for another credit. I considered having it store a value passed in, but it takes no parameters. The comparison already reads the UI money fresh from `PlayerUIManager`, so a recheck is all it needs to do. The fresh reading also goes into the existing `m_UIMoney` field, which so far is declared but never filled.

Before any server balance is known, the comparison should not fire at all. Otherwise the panel keeps painting the misleading negated-UI difference on every drain. I add a private flag that `SetServerCoin` sets. While it is false, the comparison returns early and leaves the readout untouched. I chose a flag over a sentinel value such as NaN or -1 because zero, and in principle any number, can be a legitimate server balance.

The money values are doubles, and the current test is a strict `!=`. After a few additions of fractional credits, two balances can differ in the last bits and still mean the same amount. That would light the panel red for nothing. I add a public `m_MoneyTolerance` field with a default of 0.0, so it shows in the inspector beside the other references. A difference counts as a mismatch only when `System.Math.Abs(difference)` exceeds the tolerance. With the default of 0, this is the same as the old inequality for every ordinary number. I write `System.Math` in full because the file imports only the Unity namespaces and one project namespace. `Mathf` would force a cast to float and lose precision on large balances.

There is one subtle edge. If either value were NaN, the old `!=` would report a mismatch, while `Abs(NaN) > tolerance` is false, so the panel would show white. A NaN balance would be a bug upstream anyway, and this panel is a debug aid. I accept the difference rather than add a special case.

Worked examples under the new lines follow. With the UI at 1150, `SetServerCoin(1200)` while the queue is empty compares immediately. The difference is 50, above the tolerance of 0, so `m_TextServerCoin` turns red and `m_TextDifference` shows the value formatted with "n". `SetServerCoin(1100, 50)` stores 1150 and finds a difference of 0, so the text goes white and the difference clears. With `m_MoneyTolerance` set to 0.5 and a server balance of 1150.25, the difference of 0.25 is within tolerance and also shows white. Had nobody called `SetServerCoin`, a drain would now leave the readout alone instead of showing -1,150.00.

The display texts and colours keep their current meaning: red with the signed difference formatted with "n", or white with an empty string. The sign stays server minus UI, so the existing example comment about 1200 against 1150 remains true. I also bring the header comment in line. It should say that the server balance comes from `SetServerCoin`, that nothing is compared until one has been recorded, and that the tolerance governs what counts as a difference.

A test should pin down several things. No drain marks a mismatch before any server balance is set. `AddMoney` is included in the stored balance. Setting the server balance with an empty queue triggers the comparison at once, while a non-empty queue defers it to the drain. Calling `SetUICoin` with an empty queue picks up a changed UI balance. Finally, a difference equal to the tolerance is treated as a match and one just above it is not.

@@ -2,9 +2,11 @@
  * Drives a debug overlay made of several readouts. SetSingal sets a latency icon and millisecond
  * text, Update refreshes FPS and memory about once per second and shows the length of the game
  * system's credit list queue, and SetFireStorm shows shot and hit counts. It subscribes to the
- * queue-removal event in Start and unsubscribes in OnDestroy. Each time the queue empties, it
- * compares the stored server money with the main player's UI money and shows any difference in
- * red.
+ * queue-removal event in Start and unsubscribes in OnDestroy. SetServerCoin records the server
+ * balance (plus any added amount). Each time the queue empties, and whenever SetServerCoin or
+ * SetUICoin is called with the queue already empty, it compares the stored server money with the
+ * main player's UI money and shows any difference larger than m_MoneyTolerance in red. Nothing is
+ * compared until a server balance has been recorded.
  */
 using ValriZo;
 using UnityEngine;
@@ -23,12 +25,15 @@
         public Text m_TextDifference;
         public Text m_TextListNum;
         public Sprite[] m_SignalValue = new Sprite[3];
+        // Differences between server and UI money up to this amount are treated as a match.
+        public double m_MoneyTolerance = 0.0;
         float FpsAccum;
         float FpsFrequency = 1.0f;
         float Frames;
         double m_ServerMoney;
         double m_UIMoney;
         double m_PlayerCoin;
+        bool m_HasServerMoney;
 
         public void Start()
         {
@@ -76,10 +81,21 @@
 
         public void SetServerCoin(double ServerCoin,double AddMoney = 0)
         {
+            // The expected balance is the reported server coin plus any amount added on top.
+            m_ServerMoney = ServerCoin + AddMoney;
+            m_HasServerMoney = true;
+
+            // With the queue already empty no removal event will follow, so compare right away.
+            if (GameClient.Instance.getGameSystem().m_CreditListQueue.Count == 0)
+                CompareMoney();
         }
 
         public void SetUICoin()
         {
+            // Recheck against the current UI money; while the queue is draining the next
+            // removal event does the comparison instead.
+            if (GameClient.Instance.getGameSystem().m_CreditListQueue.Count == 0)
+                CompareMoney();
         }
 
         public void SetFireStorm()
@@ -95,19 +111,30 @@
             if(GameClient.Instance.getGameSystem().m_CreditListQueue.Count == 0)
             {
                 //停止後執行更新，兌底
-                double UIMoney = PlayerUIManager.Instance.GetPlayerUICtrl(GameClient.Instance.getGameSystem().getMainPlayerSeat()).GetUiMoney();
-                if (m_ServerMoney != UIMoney)
-                {
-                    m_TextServerCoin.color = Color.red;
-                    // Shows server money minus UI money formatted with "n", so 1200 against 1150
-                    // gives a difference of 50.
-                    m_TextDifference.text = (m_ServerMoney - UIMoney).ToString("n");
-                }
-                else
-                {
-                    m_TextServerCoin.color = Color.white;
-                    m_TextDifference.text = string.Empty;
-                }
+                CompareMoney();
+            }
+        }
+
+        private void CompareMoney()
+        {
+            // Until a server balance has been recorded there is nothing meaningful to compare
+            // against, so the readout is left as it is.
+            if (!m_HasServerMoney)
+                return;
+
+            m_UIMoney = PlayerUIManager.Instance.GetPlayerUICtrl(GameClient.Instance.getGameSystem().getMainPlayerSeat()).GetUiMoney();
+            double difference = m_ServerMoney - m_UIMoney;
+            if (System.Math.Abs(difference) > m_MoneyTolerance)
+            {
+                m_TextServerCoin.color = Color.red;
+                // Shows server money minus UI money formatted with "n", so 1200 against 1150
+                // gives a difference of 50.
+                m_TextDifference.text = difference.ToString("n");
+            }
+            else
+            {
+                m_TextServerCoin.color = Color.white;
+                m_TextDifference.text = string.Empty;
             }
         }
 
